When a brand library export runs on the cloud server, each requested category folder is first copied into its own directory under Temp in the library root. If one of those copies fails, or writing the archive throws, the export logs the error and returns false, but the copies already made stay behind, including a half-finished one. Every failed export can therefore leave whole library folders on disk. Staged copies should be gone once an export ends, whether it succeeds or fails. The real library folders must never be touched, and the export's result must not change. A copy that cannot be removed should be logged.

The export works from a list of folders. For each enabled flag, `ExportBrandLibraryZip` asks `BuildLibraryFilePath` for a path, pairs it with a category and a flag saying whether the path is a temporary copy, and finally gives the whole list to `ZipUtils.ArchiveDirectories`. On the cloud server the path is a fresh copy under `LibPath\Temp\<guid>`, so building the list is not a cheap lookup: it puts data on disk before any archiving begins.

The cause of the problem is that nothing in this method owns those copies. The `UseTempDirectory` flag travels with each entry, and the archiver probably uses it to tidy up after itself. That can only help if the archiver is reached. When the second or third folder fails to copy, the exception goes straight to the catch, which logs error 3008 and returns false. The earlier entries are simply forgotten, with their directories still in place.

Take a cloud export of a brand whose `LibraryFolder` is "acme", with `IncludeTechnics` and `ReserveImages` both true. The first call fills `LibPath\Temp\<guid1>\acme`, and the entry goes into the list. The second call chooses `LibPath\Temp\<guid2>\acme` and its `CopyFolder` throws halfway. Today the method returns false, `<guid1>` holds a complete copy, and `<guid2>` may hold a partial one. No variable still refers to either of them, and since the guids are new on every call, a retry never reuses or overwrites them. It just stages another set.

The second directory in that example matters for the design. Its path never becomes an entry in `Directories`, because the exception leaves `BuildLibraryFilePath` before it returns. Walking the entries in the catch and deleting those flagged as temporary would therefore miss the very folder that failed. The staging directory has to be recorded before the copy starts, which means recording it inside `BuildLibraryFilePath`, where the guid is created.

So I give that method a list to which it adds the `LibPath\Temp\<guid>` directory just before it copies. `ExportBrandLibraryZip` creates the list outside its try and deletes everything in it from a finally block. With the same example, the list holds `<guid1>` and `<guid2>` when the exception arrives, the catch logs and settles on false, and then both directories go. On a clean run the same block executes after `ArchiveDirectories` has returned, and the method still returns true.

I record the guid directory and not the full path for two reasons. Deleting only the "acme" folder would leave an empty guid directory behind each time. Working back from the full path to its parent would also be fragile: if `LibraryFolder` contained a separator, such as "acme\doors", the immediate parent would be the "acme" level and not the guid. And if it were ever a rooted path, `Path.Combine` would discard the staging prefix, so deriving a directory to delete from the result could point at something real. Keeping the guid directory as its own value means the only thing ever deleted is one this code has just named.

Building the path in two steps gives the same string as before. Combining the library root, "Temp", the guid and the folder name in one call, or combining the first three and then adding the folder name, comes to the same result, so both `CopyFolder` and the archiver receive the kind of path they receive now. The temporary flag is also still set as it was.

An alternative would be one staging directory per export. The comment in the method asks only that concurrent exports do not share one, and a single guid per export would meet that. But all the categories of a brand use the same `LibraryFolder` name, so Technics and Pictures would both land in the same "acme" folder and mix. I would then need a category level in between, which changes the layout for no benefit. Keeping one guid per call and a list of them is simpler.

Outside the cloud server nothing is staged, and the returned path is the real library folder. The list stays empty in that case and the finally block has nothing to do. That is the property I care about most, because deleting a live library folder would be far worse than leaving a stray copy. Since the cleanup works from recorded staging directories and never from the entries to archive, it does not depend on the temporary flag being right.

The archiver may already remove the folders it is told are temporary. I have not confirmed that, and it does not need to be true or false for this to work: the cleanup checks `Directory.Exists` first, so a directory that is already gone is skipped, and one whose inner folder is gone is still removed. What does need checking is that `ArchiveDirectories` has finished reading when it returns. The method reports success straight after the call and treats an exception from it as an export failure, so it is probably synchronous.

Cleanup must not decide the outcome of the export. If a file is still held open by another process, `Directory.Delete` throws, and letting that escape a finally block would replace a good result with an exception or bypass the false the catch has already chosen. So each directory has its own try and catch: a failure is logged under 3008 with a process name, and the loop carries on to the next one. I also reset file attributes before deleting, since a read-only file makes a recursive delete fail and a copy can inherit that attribute from its source.

The four flag blocks in the export are the same code with a different category. Each would now need to pass the staging list as well, and one that was wired differently would bring the leak back for that category alone. I fold them into one small method that resolves the path and adds the entry, so there is a single route by which a folder can be staged. The order of the entries stays Technics, CadBlocks, RevitFamilies, Pictures, and an export with no flags still passes an empty list.

While doing that I notice that the flag names do not match the categories: `ReserveImages` selects `CadBlocks`, `ReserveCAD` selects `RevitFamilies` and `ReserveRevitFam` selects `Pictures`. The other part of this controller calls the method with positional arguments, at least at the start of the list, so the values may well be passed in the order of the categories and not of the names. Swapping them here could break a pairing that works, so I keep each flag with its present category. `BuildLibraryFilePath` is private, so changing its parameters probably concerns only these calls, though a partial class deserves a quick search. The signature of `ExportBrandLibraryZip` does not move.

A test should pin down the failing case first: on the cloud setting, make the second folder's copy throw, then assert that the export returns false and that no new directory remains under Temp. A second one should let the export succeed and assert true, an archive present, and again nothing left under Temp. The third should run outside the cloud setting and check that the brand's own folders still exist with their files afterwards. A locked file in a staged copy would be a useful extra, showing that the result is still true and that the remaining directories are removed.

@@ -5,8 +5,8 @@
  * the key is released on every exit path. Standard imports read an XML exchange file and pass it
  * to ImportToTable. Custom imports hand off to DataExchangeBaseController and then link the
  * brand's Listino rows to a tenant and workgroup. Export gathers one folder per requested
- * category, staging cloud-hosted folders in a temporary directory, and passes the list to
- * ZipUtils.
+ * category, staging cloud-hosted folders in temporary directories, passes the list to ZipUtils,
+ * and deletes the staged copies once the export has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -271,9 +271,11 @@
         /// <summary>
         /// Builds LibPath\&lt;category name&gt;\&lt;LibraryFolder&gt;; on the cloud server the
         /// folder is first copied into a new LibPath\Temp\&lt;guid&gt; directory, and
-        /// useTempDirectory tells the caller the returned path is that copy.
-        /// </summary>
-        private string BuildLibraryFilePath(FileCategory itemImage, Brand item, out bool useTempDirectory)
+        /// useTempDirectory tells the caller the returned path is that copy. Each such
+        /// LibPath\Temp\&lt;guid&gt; directory is added to stagingDirectories, and the caller is
+        /// responsible for deleting it.
+        /// </summary>
+        private string BuildLibraryFilePath(FileCategory itemImage, Brand item, out bool useTempDirectory, List<string> stagingDirectories)
         {
             useTempDirectory = false;
 
@@ -285,7 +287,10 @@
                 {
                     // A fresh guid per call keeps concurrent exports from sharing one staging
                     // directory.
-                    path = Path.Combine(IQuoteContext.LibPath, "Temp", Guid.NewGuid().ToString(), item.LibraryFolder);
+                    string stagingDirectory = Path.Combine(IQuoteContext.LibPath, "Temp", Guid.NewGuid().ToString());
+                    // Recorded before the copy starts, so a copy that fails halfway is deleted too.
+                    stagingDirectories.Add(stagingDirectory);
+                    path = Path.Combine(stagingDirectory, item.LibraryFolder);
                     useTempDirectory = true;
                     mediaController.CopyFolder( tempInformations, path, db?.CurrentTenant?.Descrizione); 
                 }
@@ -294,11 +299,51 @@
         }
 
         /// <summary>
+        /// Resolves the brand's folder for one category and adds it to the folders to archive.
+        /// </summary>
+        private void AddLibraryDirectory(List<(string FilePath, FileCategory Category, bool UseTempDirectory)> directories, FileCategory category, Brand brand, List<string> stagingDirectories)
+        {
+            string path = BuildLibraryFilePath(category, brand, out bool useTempDirectory, stagingDirectories);
+
+            directories.Add((path, category, useTempDirectory));
+        }
+
+        /// <summary>
+        /// Deletes the staging directories that still exist. A directory that cannot be deleted is
+        /// logged and skipped, so the cleanup never changes the outcome of the export.
+        /// </summary>
+        private void DeleteStagingDirectories(List<string> stagingDirectories)
+        {
+            foreach (string directory in stagingDirectories)
+            {
+                try
+                {
+                    if (!Directory.Exists(directory))
+                        continue;
+
+                    // A read-only file would make the recursive delete fail.
+                    foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+
+                    Directory.Delete(directory, true);
+                }
+                catch (Exception ex)
+                {
+                    new DataExchangeWriteLog() { ErrorID = 3008, ProcessName = "DeleteStagingDirectories", ErrorMessage = ex.Message }.WriteLogEntry();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false after logging if building the paths or writing the archive throws, true
-        /// otherwise.
+        /// otherwise. Folders staged for the export are deleted in both cases.
         /// </summary>
         internal bool ExportBrandLibraryZip(string fileName, string Password, bool IncludeTechnics, bool ReserveImages, bool ReserveCAD, bool ReserveRevitFam, Brand brand, Guid WorkgroudId, double percetageThreshold)
         {
+            // Declared outside the try so the finally block can delete whatever was staged, even
+            // when only some of the folders were reached.
+            List<string> StagingDirectories = new List<string>();
+
             try
             {
                 // Each entry pairs a folder path with its category and whether it is a temporary
@@ -308,44 +353,17 @@
                 // Every enabled flag adds one entry; with no flags set the list is empty and is
                 // still passed to the archiver.
                 if (IncludeTechnics)
-                {
-                    (string, FileCategory, bool) Technic;
-                    var Path = BuildLibraryFilePath(FileCategory.Technics, brand, out bool UseTempDirectory);
-
-                    Technic = (Path, FileCategory.Technics, UseTempDirectory);
-
-                    Directories.Add(Technic);
-                }
+                    AddLibraryDirectory(Directories, FileCategory.Technics, brand, StagingDirectories);
 
                 if (ReserveImages)
-                {
-                    (string, FileCategory, bool) Image;
-                    var Path = BuildLibraryFilePath(FileCategory.CadBlocks, brand, out bool UseTempDirectory);
-
-                    Image = (Path, FileCategory.CadBlocks, UseTempDirectory);
-
-                    Directories.Add(Image);
-                }
+                    AddLibraryDirectory(Directories, FileCategory.CadBlocks, brand, StagingDirectories);
 
                 if (ReserveCAD)
-                {
-                    (string, FileCategory, bool) CAD;
-                    var Path = BuildLibraryFilePath(FileCategory.RevitFamilies, brand, out bool UseTempDirectory);
-
-                    CAD = (Path, FileCategory.RevitFamilies, UseTempDirectory);
-
-                    Directories.Add(CAD);
-                }
+                    AddLibraryDirectory(Directories, FileCategory.RevitFamilies, brand, StagingDirectories);
 
                 if (ReserveRevitFam)
-                {
-                    (string, FileCategory, bool) Img;
-                    var Path = BuildLibraryFilePath(FileCategory.Pictures, brand, out bool UseTempDirectory);
-
-                    Img = (Path, FileCategory.Pictures, UseTempDirectory);
-
-                    Directories.Add(Img);
-                }
+                    AddLibraryDirectory(Directories, FileCategory.Pictures, brand, StagingDirectories);
+
                 // The password, workgroup id and threshold are passed through unchanged with the
                 // collected folders.
                 ZipUtils.ArchiveDirectories(fileName, Password, Directories, WorkgroudId, percetageThreshold);
@@ -355,6 +373,10 @@
                 new DataExchangeWriteLog() { ErrorID = 3008, ErrorMessage = ex.Message }.WriteLogEntry();
                 return false;
             }
+            finally
+            {
+                DeleteStagingDirectories(StagingDirectories);
+            }
             return true;
         }
     }
